The plan-time filter loses most of its last day. When QueryEndTime holds only a date, such as 2024-05-31, links planned later than midnight on that day are left out, so asking for a single day returns almost nothing. A year-first end date given without a time should cover that whole day in the lists, the link record count, the refreshed search rows and the delete by query, which will therefore remove those links too. An end with an explicit time, an open range and a far-future end such as 9999-12-31 must keep working as they do now.

The range filter compares PlkPlanTime with the raw text of QueryBeginTime and QueryEndTime. The lower bound uses >= and the upper bound uses <=, both against a quoted literal. The comment beside one of these blocks calls the range inclusive at both ends, and for the literal values that is accurate. The trouble is what the literal means once the server converts it.

SQL Server reads a date literal without a time as midnight at the start of that date. PlkPlanTime is probably a datetime column, going by its name and by how it is compared here. The upper bound therefore admits exactly one instant of the last day and drops everything after it. Someone who fills in a date means the day, not its first moment, so the range is inclusive on paper and exclusive in practice.

Take QueryBeginTime as 2024-05-01 and QueryEndTime as 2024-05-31. The present lines give and PlkPlanTime<='2024-05-31', so a link planned for 2024-05-31 14:30 fails the comparison. With both ends set to 2024-05-31 the effect is worse, because only a link planned for exactly midnight can satisfy both conditions. Under the new lines the upper clause becomes and PlkPlanTime<dateadd(day,1,'2024-05-31'), which means before 2024-06-01 00:00. The 14:30 link is now included, and one planned for 2024-06-01 00:00 is still outside.

The same two conditions stand in five methods: GetList, GetLinkRecordCount, GetComLinkList, GetPersonLikList and DeleteQueryRecords. Mending only the lists would be harmful, since the count and the delete would then work on a different set of links from the one the user has just looked at. I want all five to agree, so I build the range once in PlanTimeRangeSql and let each method append the result. GetPersonLikList appends it to temp_sql, while the others append it to strSql.

I considered simply adding 23:59:59 to the text. That leaves a gap in the last second of the day and depends on the precision of the column. A strict comparison with the start of the next day has no such gap. I also considered converting the column to a date inside the condition, but that changes the left side for every row and could stop an index on PlkPlanTime from being used, if there is one. Moving the bound leaves the column bare.

The day is added by the server through dateadd rather than in C#. I could compute the next day from the parsed value and print it, but then the code would have to choose an output format, and the server could read that format differently from the text the caller supplied. By passing the caller's own literal into dateadd, the server interprets it just as it does today and only then moves it by one day. The parsing in C# only answers whether the text is a bare date. The literal still goes through EscapeSql as before.

To recognise a bare date I use TryParseExact with the invariant culture and three year-first forms: yyyy-M-d, yyyy/M/d and yyyyMMdd. The single-letter month and day also accept two digits, so 2024-5-31 and 2024-05-31 both qualify. A general TryParse would depend on the culture of the running thread and would also accept texts that carry a time, which I would then have to tell apart. Surrounding blanks are trimmed for the check, so a stray space does not bring the old behaviour back. Day-first or month-first texts are deliberately not guessed at; they keep the present <= comparison.

An end that carries a time has to stay exact. For 2024-05-31 18:00 none of the three forms match, so the clause is still and PlkPlanTime<='2024-05-31 18:00', the same text as now. The same goes for 2024-05-31 00:00:00: a caller who writes midnight out gets midnight. An empty string also fails the parse and falls through to the old comparison, so whatever it yields today it yields afterwards.

One value needs particular care. An end of 9999-12-31 is a common way to say no end at all, and today it works as a very late upper bound. Adding a day to it would overflow the server's date range and turn a working query into an error. I therefore shift the bound only when the parsed date is earlier than DateTime.MaxValue.Date, and leave this last date with the plain <= comparison. Practically nobody loses a link by that, and the query keeps running.

The lower bound needs no correction, because midnight at the start of the day is already the right place to begin. Its clause moves into the shared method with identical text. Null still means open on either side, and when both are null the method returns an empty string, so the surrounding SQL is what it is today. I know of existing tests that set only OjaID and then check GetList and GetLinkRecordCount; they should see the same results, since nothing is appended for them.

The wider effect a caller will notice is in DeleteQueryRecords. With a bare end date it will now also remove links planned during the last day, which it leaves behind today. That is the intended meaning of the filter and it matches what the lists show, but it deserves stating because a delete cannot be taken back. The description at the top of the file also has to change: it says the plan-time range is repeated in all five methods and must be edited in each, which stops being true.

A test should store links for one OjaID planned at 2024-05-31 00:00, 2024-05-31 14:30 and 2024-06-01 00:00. With both bounds set to 2024-05-31, GetList should return the first two and not the third, and DeleteQueryRecords with the same filter should leave only the third. A second case with the end at 2024-05-31 12:00 should exclude the 14:30 link, which pins the exact-time behaviour. A third with 9999-12-31 should run without error and return all three when the begin is null.

@@ -2,14 +2,16 @@
  * Maps the PersonLink table, contact records that tie a person to a target OjaID with reach,
  * intent and confirmation flags, and adds queries built on it. The public string fields act both
  * as loaded values and as optional filters: query methods append one and-clause per non-null field
- * after where 1=1. The block for target, flags, plan-time range and owner is repeated in GetList,
- * GetLinkRecordCount, GetComLinkList, GetPersonLikList and DeleteQueryRecords, so changing one
- * filter needs the same edit in each. GetPersonLikList also refreshes the caller's rows in
+ * after where 1=1. The block for target, flags and owner is repeated in GetList,
+ * GetLinkRecordCount, GetComLinkList, GetPersonLikList and DeleteQueryRecords, so changing one of
+ * those filters needs the same edit in each; the plan-time range comes from PlanTimeRangeSql in
+ * all five. GetPersonLikList also refreshes the caller's rows in
  * SearchTable before returning results. Static helpers copy people in from a task or a supplied
  * SQL text, read labels, owners and stored SQL, and delete by id list.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using CommonBasic.Common;
 using CommonBasic.Data;
 using System.Linq;
@@ -109,6 +111,38 @@
         {
             if (ids == null) return null;
             return string.Join(",", ids.Split(',').Select(id => "'" + EscapeSql(id.Trim()) + "'"));
+        }
+
+        /// <summary>
+        /// Builds the and-clauses that bound PlkPlanTime by QueryBeginTime and QueryEndTime. The
+        /// range is inclusive at both ends, an end date without a time covers that whole day, and
+        /// either end may be left null for an open range. PlkPlanTime is read from the table even
+        /// though no field maps it.
+        /// </summary>
+        private string PlanTimeRangeSql()
+        {
+            StringBuilder strSql = new StringBuilder();
+            if (QueryBeginTime != null)
+            {
+                strSql.Append(" and PlkPlanTime>='" + EscapeSql(QueryBeginTime) + "'");
+            }
+            if (QueryEndTime != null)
+            {
+                // SQL Server reads a bare date as midnight, so <= would drop the rest of that day.
+                // The last representable date is not shifted, because dateadd would overflow.
+                string[] dateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+                DateTime endDate;
+                if (DateTime.TryParseExact(QueryEndTime.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDate)
+                    && endDate < DateTime.MaxValue.Date)
+                {
+                    strSql.Append(" and PlkPlanTime<dateadd(day,1,'" + EscapeSql(QueryEndTime) + "')");
+                }
+                else
+                {
+                    strSql.Append(" and PlkPlanTime<='" + EscapeSql(QueryEndTime) + "'");
+                }
+            }
+            return strSql.ToString();
         }
 
         #region "需重载"
@@ -180,16 +214,7 @@
             {
                 strSql.Append(" and PlkIfConfirm='" + EscapeSql(PlkIfConfirm) + "'");
             }
-            // The range is inclusive at both ends, and either end may be left null for an open
-            // range. PlkPlanTime is read from the table even though no field maps it.
-            if (QueryBeginTime != null)
-            {
-                strSql.Append(" and PlkPlanTime>='" + EscapeSql(QueryBeginTime) + "'");
-            }
-            if (QueryEndTime != null)
-            {
-                strSql.Append(" and PlkPlanTime<='" + EscapeSql(QueryEndTime) + "'");
-            }
+            strSql.Append(PlanTimeRangeSql());
             if (PlkOwnerID != null)
             {
                 strSql.Append(" and PlkOwnerID='" + EscapeSql(PlkOwnerID) + "'");
@@ -224,14 +249,7 @@
             {
                 strSql.Append(" and PlkIfConfirm='" + EscapeSql(PlkIfConfirm) + "'");
             }
-            if (QueryBeginTime != null)
-            {
-                strSql.Append(" and PlkPlanTime>='" + EscapeSql(QueryBeginTime) + "'");
-            }
-            if (QueryEndTime != null)
-            {
-                strSql.Append(" and PlkPlanTime<='" + EscapeSql(QueryEndTime) + "'");
-            }
+            strSql.Append(PlanTimeRangeSql());
             if (PlkOwnerID != null)
             {
                 strSql.Append(" and PlkOwnerID='" + EscapeSql(PlkOwnerID) + "'");
@@ -267,14 +285,7 @@
             {
                 strSql.Append(" and PlkIfConfirm='" + EscapeSql(PlkIfConfirm) + "'");
             }
-            if (QueryBeginTime != null)
-            {
-                strSql.Append(" and PlkPlanTime>='" + EscapeSql(QueryBeginTime) + "'");
-            }
-            if (QueryEndTime != null)
-            {
-                strSql.Append(" and PlkPlanTime<='" + EscapeSql(QueryEndTime) + "'");
-            }
+            strSql.Append(PlanTimeRangeSql());
             if (PlkOwnerID != null)
             {
                 strSql.Append(" and PlkOwnerID='" + EscapeSql(PlkOwnerID) + "'");
@@ -317,14 +328,7 @@
             {
                 temp_sql.Append(" and PlkIfConfirm='" + EscapeSql(PlkIfConfirm) + "'");
             }
-            if (QueryBeginTime != null)
-            {
-                temp_sql.Append(" and PlkPlanTime>='" + EscapeSql(QueryBeginTime) + "'");
-            }
-            if (QueryEndTime != null)
-            {
-                temp_sql.Append(" and PlkPlanTime<='" + EscapeSql(QueryEndTime) + "'");
-            }
+            temp_sql.Append(PlanTimeRangeSql());
             if (PlkOwnerID != null)
             {
                 temp_sql.Append(" and PlkOwnerID='" + EscapeSql(PlkOwnerID) + "'");
@@ -461,14 +465,7 @@
             {
                 strSql.Append(" and PlkIfConfirm='" + EscapeSql(PlkIfConfirm) + "'");
             }
-            if (QueryBeginTime != null)
-            {
-                strSql.Append(" and PlkPlanTime>='" + EscapeSql(QueryBeginTime) + "'");
-            }
-            if (QueryEndTime != null)
-            {
-                strSql.Append(" and PlkPlanTime<='" + EscapeSql(QueryEndTime) + "'");
-            }
+            strSql.Append(PlanTimeRangeSql());
             if (PlkOwnerID != null)
             {
                 strSql.Append(" and PlkOwnerID='" + EscapeSql(PlkOwnerID) + "'");
